The dialog tests repeat the same setup in three places, and the repetition makes them fragile and hard to read.

The connection checks lean on remembering to reset a shared local before each case. The IE-proxy case silently depends on the blank address left by the case before it. Every filter-editor test spells out the same constructor with a null owner and a freshly built hierarchy. The two save-report tests list their title rules as loose asserts, so the two dialogs' rules cannot be compared at a glance.

Each case should state its whole setup itself, with no checks dropped and no expected results changed.

The connection test starts from one fully filled ConnectParams, valid, and then walks a single local cp through several cases. Each case but the IE one sets cp back from valid and changes one field. ConnectParams has to be a value type for this to work at all. Assigning cp = valid copies it, and cp.ProxySett.Address = "" changes only the copy, not valid, when ProxySett is itself a struct field. So the reset is what keeps each case to one field. The reset is a separate statement that has to be remembered every time.

The IE-proxy case does not reset at all. It sets cp.ProxySett.Type to ProxyType.IE and expects null from CheckParams. That only means "the address is not demanded for IE" because the line before it left Address blank. Its comment admits this ("With the address already blank"). Reorder those lines, or slip a reset in between, and the case still passes, but it no longer tests what it claims to.

I want each connection case to carry its whole setup in one expression: start from valid, apply one change, return CheckParams on the result. A lambda written at the call site cannot capture the helper's own local copy, so it cannot mutate that copy. So the change has to be passed as a delegate with a ref parameter, declared in the test class. The helper, CheckChanged, takes valid by value, copies it into its own local, passes that copy by ref to the change, and returns CheckParams of the copy.

A lambda with a ref parameter needs an explicit parameter type, so each call reads (ref ConnectParams cp) => cp.ServerName = "". That is a little wordy, but it names exactly the field that changes. It also works for the nested ProxySett fields, because the copy is a variable.

I considered turning these cases into a theory with member data. Delegates and Messages values in member data are clumsy, though, and the cases already live happily in one fact next to the form check that reuses valid. A small helper keeps the test shape and removes the shared mutable local.

Take the IE case as an example. Today it evaluates CheckParams on a cp whose Address is "" from the earlier step and whose Type has just become IE, and it expects null. In the new form, the lambda sets Address to "" and Type to ProxyType.IE on a fresh copy of valid, so the blank address is part of the case itself. The expected null stays. For the server-name case, the present lines give Messages.NoServerName for a copy with ServerName "". The helper gives the same message for the same copy. Every expected message and every changed field stays as it is.

Because valid is now only ever read, I can also assert after the cases that CheckParams(valid) is still null. This is a sharper check, not a looser one. It pins down that none of the cases reached back into valid, which would matter if ProxySettings ever stopped being a value type. The comment that speaks of reassigning cp from valid becomes false and has to say instead that every case starts from its own copy.

The filter-editor tests build the form four times with new FilterEditors(null, Hierarchy(type), old, user). One of these spreads over two lines because of a long old value. The owner is always null and the hierarchy always comes from the Hierarchy helper. The only things that vary are the filter type, the old value and the user.

A second helper, Editor(type, old, user), returns that form. The using statements then read as the three things each test actually varies. I type the old value as FilterValue, since ExecuteDlg already takes a ref FilterValue. The constructor probably takes the same type, so the HierFilter, PeriodFilter and DateFilter arguments and a plain null all still convert. The UserInfo argument keeps passing new UserInfo() in one test, the demo user twice in another, and null in the member test. The comment about "no owner, no old value and a non-demo user" stays true.

I leave the two ExecuteDlg calls in the date-editor test alone. They already pass null owner and null user directly, one presses AcceptButton and the other CancelButton, and a helper for just two calls would hide more than it saves.

The two save-report tests each open a form and run three or four CheckTitle asserts by hand. The interesting part is the contrast between them. The public dialog opened on "Продажи" refuses "Продажи" and also "Мой отчет". The personal dialog opened on "Мой отчет" accepts "Мой отчет" but refuses "Продажи". Both refuse "" with Messages.NoReportTitle.

A third helper, AssertTitleChecks, takes the form's CheckTitle as a Func<string, string> and a dictionary from title to expected message, with null meaning accepted. Each test then shows its rules as a small table. The table holds the same titles and the same expected messages as the asserts it replaces, including the null for "Продажи за год" in the public case and for "Мой отчет" in the personal case. Passing form.CheckTitle as a method group works as long as it is the single string-to-string method the tests call today.

Edge cases: the empty-string title is a valid dictionary key, and null is a valid dictionary value, so every current case fits. The order in which the dictionary is walked does not matter, because each check is independent. The Modal.OnShown parts of both report tests, with their trimming and invalidTitle checks, stay exactly as they are. No call outside this test class changes.

@@ -21,28 +21,25 @@
 		public void ConnectionChecksAndPasswordHash()
 		{
 			// Every field that CheckParams looks at is filled here, so the first call returns
-			// null. Each case after it reassigns cp from valid before blanking a single field, so
-			// each expected message comes from that one field.
+			// null. Each case after it starts from its own copy of valid and changes only what
+			// its lambda sets, so each expected message comes from that one field.
 			var proxy = new ProxySettings(ProxyType.Custom, "proxy.local", 3128, "pu", "pp");
 			var valid = new ConnectParams("user", "OLDHASH", "smart.local", 8080, true, proxy);
 			Assert.Null(ConnectToService.CheckParams(valid));
-			var cp = valid;
-			cp.ServerName = "";
-			Assert.Equal(Messages.NoServerName, ConnectToService.CheckParams(cp));
-			cp = valid;
-			cp.Login = "";
-			Assert.Equal(Messages.NoUserName, ConnectToService.CheckParams(cp));
-			cp = valid;
-			cp.ProxySett.Address = "";
-			Assert.Equal(Messages.NoProxyAddress, ConnectToService.CheckParams(cp));
-			// With the address already blank, switching from a custom proxy to the IE proxy makes
-			// the check pass again, so the proxy address is only demanded for ProxyType.Custom.
-			cp.ProxySett.Type = ProxyType.IE;
-			Assert.Null(ConnectToService.CheckParams(cp));
-			cp = valid;
+			Assert.Equal(Messages.NoServerName, CheckChanged(valid, (ref ConnectParams cp) => cp.ServerName = ""));
+			Assert.Equal(Messages.NoUserName, CheckChanged(valid, (ref ConnectParams cp) => cp.Login = ""));
+			Assert.Equal(Messages.NoProxyAddress, CheckChanged(valid, (ref ConnectParams cp) => cp.ProxySett.Address = ""));
+			// With the address blank, switching from a custom proxy to the IE proxy makes the
+			// check pass again, so the proxy address is only demanded for ProxyType.Custom.
+			Assert.Null(CheckChanged(valid, (ref ConnectParams cp) =>
+			{
+				cp.ProxySett.Address = "";
+				cp.ProxySett.Type = ProxyType.IE;
+			}));
 			// A port of 0 is refused with its own message, separate from the blank-address one.
-			cp.ProxySett.Port = 0;
-			Assert.Equal(Messages.NoProxyPort, ConnectToService.CheckParams(cp));
+			Assert.Equal(Messages.NoProxyPort, CheckChanged(valid, (ref ConnectParams cp) => cp.ProxySett.Port = 0));
+			// None of the cases above reached back into valid, so it still passes.
+			Assert.Null(ConnectToService.CheckParams(valid));
 
 			// A form built from valid must give the same ConnectParams back through Params before
 			// anything is typed.
@@ -74,13 +71,39 @@
 			return new Cube.Hierarchy(dim) { UniqueName = "[Регион]", Caption = "Регион", FilterType = type };
 		}
 
+		/// <summary>
+		/// Changes a ConnectParams through a ref parameter, so that nested fields such as
+		/// ProxySett.Address can be set on the copy that CheckChanged hands over.
+		/// </summary>
+		delegate void ParamsChange(ref ConnectParams cp);
+
+		/// <summary>
+		/// Runs CheckParams on a copy of valid after change has been applied to that copy only.
+		/// valid is passed by value and is never altered.
+		/// </summary>
+		static string CheckChanged(ConnectParams valid, ParamsChange change)
+		{
+			var cp = valid;
+			change(ref cp);
+			return ConnectToService.CheckParams(cp);
+		}
+
+		/// <summary>
+		/// Builds a FilterEditors with no owner for a hierarchy of the given FilterType, starting
+		/// from old and limited as user demands.
+		/// </summary>
+		static FilterEditors Editor(Cube.HierFilterType type, FilterValue old, UserInfo user)
+		{
+			return new FilterEditors(null, Hierarchy(type), old, user);
+		}
+
 		[Fact]
 		public void PeriodEditorRefusesEndBeforeStart()
 		{
 			// No owner, no old value and a non-demo user, so the pickers are not limited. An end
 			// one day before the start is refused, while equal dates are accepted and give a
 			// one-day PeriodFilter.
-			using (var form = new FilterEditors(null, Hierarchy(Cube.HierFilterType.DatePeriod), null, new UserInfo()))
+			using (var form = Editor(Cube.HierFilterType.DatePeriod, null, new UserInfo()))
 			{
 				form.pickerStart.Value = new DateTime(2020, 5, 1);
 				form.pickerEnd.Value = new DateTime(2020, 4, 30);
@@ -100,8 +123,7 @@
 			// period. The pickers are bounded by DemoStart and DemoEnd, Value comes back clipped
 			// to 2020-01-01 and 2020-12-31, and a label states the available period.
 			var demo = new UserInfo { Demo = true, DemoStart = new DateTime(2020, 1, 1), DemoEnd = new DateTime(2020, 12, 31) };
-			using (var form = new FilterEditors(null, Hierarchy(Cube.HierFilterType.DatePeriod),
-				new PeriodFilter(new DateTime(2019, 3, 1), new DateTime(2021, 3, 1)), demo))
+			using (var form = Editor(Cube.HierFilterType.DatePeriod, new PeriodFilter(new DateTime(2019, 3, 1), new DateTime(2021, 3, 1)), demo))
 			{
 				Assert.Equal(demo.DemoStart, form.pickerStart.MinDate);
 				Assert.Equal(demo.DemoEnd, form.pickerEnd.MaxDate);
@@ -112,7 +134,7 @@
 			}
 			// For a single date, 2022-01-01 lies after DemoEnd, so Value gives DemoEnd
 			// (2020-12-31).
-			using (var form = new FilterEditors(null, Hierarchy(Cube.HierFilterType.Date), new DateFilter(new DateTime(2022, 1, 1)), demo))
+			using (var form = Editor(Cube.HierFilterType.Date, new DateFilter(new DateTime(2022, 1, 1)), demo))
 			{
 				Assert.Equal(demo.DemoStart, form.pickerStart.MinDate);
 				Assert.Equal(demo.DemoEnd, ((DateFilter)form.Value).Date);
@@ -142,7 +164,7 @@
 			var old = new HierFilter(false);
 			old.Members.Add("[Регион].[Юг]");
 			old.Members.Add("[Регион].[Север].[Мурманск]");
-			using (var form = new FilterEditors(null, Hierarchy(Cube.HierFilterType.Hierarchy), old, null))
+			using (var form = Editor(Cube.HierFilterType.Hierarchy, old, null))
 			{
 				// Only the three top members are loaded, so of them only Юг comes up checked.
 				form.AddMembers(form.treeMembers.Nodes, new[] { "Север", "Юг", "Запад" }
@@ -167,6 +189,18 @@
 			new ReportInfo { Id = 2, Title = "Мой отчет" },
 		};
 
+		/// <summary>
+		/// Calls checkTitle for each title in expected and compares the result with the message
+		/// given for that title, where null means the title is accepted.
+		/// </summary>
+		static void AssertTitleChecks(Func<string, string> checkTitle, Dictionary<string, string> expected)
+		{
+			foreach (var pair in expected)
+			{
+				Assert.Equal(pair.Value, checkTitle(pair.Key));
+			}
+		}
+
 		[Fact]
 		public void PublicReportTitleMustBeNewAndNotEmpty()
 		{
@@ -174,10 +208,12 @@
 			// so is a title taken by a personal report.
 			using (var form = new SavePubReport(Reports, "Продажи"))
 			{
-				Assert.Equal(Messages.NoReportTitle, form.CheckTitle(""));
-				Assert.Equal(Messages.ReportTitleExists, form.CheckTitle("Продажи"));
-				Assert.Equal(Messages.ReportTitleExists, form.CheckTitle("Мой отчет"));
-				Assert.Null(form.CheckTitle("Продажи за год"));
+				AssertTitleChecks(form.CheckTitle, new Dictionary<string, string> {
+					{ "", Messages.NoReportTitle },
+					{ "Продажи", Messages.ReportTitleExists },
+					{ "Мой отчет", Messages.ReportTitleExists },
+					{ "Продажи за год", null },
+				});
 			}
 			string title = "Продажи";
 			// The typed title has spaces around it, and the ref title comes back trimmed.
@@ -193,9 +229,11 @@
 			// report's title.
 			using (var form = new SaveUsrReport(Reports, "Мой отчет"))
 			{
-				Assert.Null(form.CheckTitle("Мой отчет"));
-				Assert.Equal(Messages.ReportTitleExists, form.CheckTitle("Продажи"));
-				Assert.Equal(Messages.NoReportTitle, form.CheckTitle(""));
+				AssertTitleChecks(form.CheckTitle, new Dictionary<string, string> {
+					{ "Мой отчет", null },
+					{ "Продажи", Messages.ReportTitleExists },
+					{ "", Messages.NoReportTitle },
+				});
 			}
 			// invalidTitle comes back false when the title stays "Мой отчет" and true after it
 			// changes to a new one, whatever value it held before the call.
